The ten coloured stripes of the band chart are each written out in full: the same tracks, colours and fills, repeated with only the flag, the two band levels and the name suffix differing. Text hiding and the output list repeat every stripe yet again further down. Restyling the stripes means the same correction ten times, and one slip leaves a stripe wrong without any error. Describe how a stripe looks in one place, so that each stripe states only what is its own. The chart must not change: same series, names, attributes, hidden text and output order.

Run builds ten stripes, and each one is spelled out by hand. A stripe consists of two track lines that choose between two band levels, and two fills drawn between those tracks. For A50 that is track1_AR50, track2_AR50, fill1_AR50 and fill2_AR50, and the same four series follow for A45, A40 and so on down to A5. Apart from the flag, the pair of bands and the suffix, the blocks are identical.

The repetition does not end with those blocks. Every track also needs its own SETTEXTVISIBLE call, which makes twenty calls, and every track and fill has to be listed again in the array passed to FormulaPackage. One stripe is therefore described in three separate spots that have to agree. The existing comment concedes this when it says that any new stripe's tracks would need the same two calls.

The risk is quiet error. The two brush strings, Brush#70008000 and Brush#70800000, each appear ten times, and the condition that picks between them is written separately every time. If a copied block tests A35 where it should test A30, or uses band6 twice, the code still compiles and the chart still draws. Nothing but a careful eye on the picture would catch it. A fill missing from the final array would be just as silent.

I want the look of a stripe to live in one private method, AddStripe, which takes the flag, the upper level, the lower level and the suffix. Run then has one call per stripe, and that call holds exactly the facts that differ. Reading the ten calls top to bottom shows band1 to band2, band2 to band3 and so on, so a wrong pairing stands out immediately.

The method also takes the list of plotted series and appends to it. I prefer this to returning four series and leaving Run to assemble them, because assembly is one of the three spots that can drift apart today. The list starts with Total and TotalA right after TotalA has its attributes, and each stripe adds track1, track2, fill1 and fill2. Output order then follows call order, and a stripe cannot be built and then forgotten.

A loop over an array of flags and an array of bands would be shorter still. I decide against it because the suffix would need a third parallel array or some arithmetic, and the pairing of flag and levels would hide behind an index. Ten explicit calls cost little and keep the existing comments about the A45 and A5 stripes next to the lines they describe.

It is tempting to simplify further by making track1 always the upper line and track2 always the lower one, since the flag only swaps which track holds which level. That would alter the values of two named series, however, and anything reading track1_AR50 would get different numbers. The aim here is an unchanged chart, so the swap stays exactly as it is, with its explanation moved beside it.

Take a bar where A50 is 1. Today track1_AR50 is IF(A50 == 1, band1, band2), which gives 100, and track2_AR50 gives 90; the fill conditioned on A50 == 1 applies with Brush#70008000. In the new code the call passes A50, band1 and band2, so upper is 100 and lower is 90. The same comparisons give 100 and 90 again, with the same brush on the same condition.

Now take a bar where A45 is 0. Its stripe runs from band2 to band3, that is from 90 to 80. Today track1_AR45 takes band3, so 80, and track2_AR45 takes band2, so 90, while the A45 == 0 fill applies with Brush#70800000. With upper as band2 and lower as band3, the shared method gives 80 and 90, and the second fill again carries that brush.

Names deserve some care, because a chart setup may well refer to series by name. The tracks are called track1_ and track2_ followed by AR and a number, so I pass the whole suffix, such as AR50, and join it to the prefix. The fills have no Name assigned today, only attributes, and I leave them that way. Giving them names would be a visible difference that nobody asks for.

One thing does move in time. At present all twenty text-hiding calls run after the last stripe is complete, whereas in the shared method each pair runs straight after its own stripe's fills. Those calls probably only set a display property on the track they receive, so their position among the other stripes should not matter. Keeping them after the two FILLRGN calls preserves the order within a stripe, so the fills are still built from tracks that have not yet been touched by the hiding call.

I make AddStripe an instance method rather than a static one. IF, FILLRGN and SETTEXTVISIBLE are called unqualified, so they probably come from the base class, and an instance method can reach them whether they are static there or not. Collecting the series in a List needs System.Collections.Generic, and ToArray at the end still gives FormulaPackage the FormulaData array it receives today, along with the same empty string.

Several comments have to move with the code. The file header says everything is built inside Run, and the summary of Run says the flags and band levels stay inside that method; neither holds once stripes are built by a helper. The notes on the swapped tracks and the complementary fills belong in AddStripe, and the remark that a new stripe needs two extra calls goes away because it is no longer true.

A test should run the formula over a fixed series and pin the package at forty-two outputs, with Total and TotalA first and then four per stripe from AR50 to AR5. It should check the twenty track names, the brush on each fill, and that text is hidden on the tracks but not on the score lines. For values, one bar with a flag at 1 and one with it at 0, checked on the top and bottom stripes, would catch swapped levels or a call given the wrong bands.

@@ -2,11 +2,12 @@
  * Computes a volume-weighted price-change series, smooths it with ten exponential averages of
  * lengths 11 through 110, and turns each average's sign into a 1/0 flag. The flags are summed into
  * a 0–100 score (Total), with a three-bar average of it (TotalA). Each flag also colours one
- * horizontal stripe of a band chart laid out between 0 and 100. Everything is built in one pass
- * inside Run: flags come before the score and the stripes, and band levels before the tracks that
- * pick between them. Run returns the two score lines plus, for each stripe, two track lines and
- * two fills.
+ * horizontal stripe of a band chart laid out between 0 and 100. Run works in one pass: flags come
+ * before the score and the stripes, and band levels before the tracks that pick between them.
+ * AddStripe holds the look shared by all stripes. Run returns the two score lines plus, for each
+ * stripe, two track lines and two fills.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Builds every series from the given provider and hands back only the plotted ones. The
-        /// intermediate flags, RAW and band levels stay inside this method.
+        /// intermediate flags, RAW and band levels are not part of the result.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -79,6 +80,10 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+
+            // Everything handed back to the chart, in output order. The score lines come first and
+            // each AddStripe call below appends its four series.
+            List<FormulaData> plotted = new List<FormulaData> { Total, TotalA };
 
             // Set width and calculate limits
             FormulaData width = 11;
@@ -133,197 +138,29 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // Define track1_AR and track2_AR paths and fills
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-            // The A50 stripe spans band1 to band2, that is 100 to 90. Both tracks always take
-            // these same two values, and the flag only swaps which track holds the upper one. A50
-            // = 1 gives track1 = 100 and track2 = 90, while A50 = 0 gives 90 and 100.
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-
-            // fill1 takes A50 == 1 as its condition and fill2 takes A50 == 0, each with its own
-            // brush, between the same two tracks. Since a flag is only ever 1 or 0, one of the two
-            // conditions holds on each bar, and that condition picks the brush for the stripe.
-            FormulaData fill1_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-            fill1_AR50.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-            fill2_AR50.SetAttrs("Brush#70800000");
+            // Build the stripes from top (A50) to bottom (A5), which is also their output order.
+            // The A50 stripe spans band1 to band2, that is 100 to 90.
+            AddStripe(plotted, A50, band1, band2, "AR50");
 
             // The same track-and-fill pattern repeats one stripe lower for each flag. A45 uses
             // band2 to band3 (90 to 80), and so on down, so longer averages sit higher on the
             // chart.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-            fill1_AR45.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-            fill2_AR45.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-            fill1_AR40.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-            fill2_AR40.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-            fill1_AR35.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-            fill2_AR35.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-            fill1_AR30.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-            fill2_AR30.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-            fill1_AR25.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-            fill2_AR25.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-            fill1_AR20.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-            fill2_AR20.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-            fill1_AR15.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-            fill2_AR15.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-            fill1_AR10.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-            fill2_AR10.SetAttrs("Brush#70800000");
+            AddStripe(plotted, A45, band2, band3, "AR45");
+            AddStripe(plotted, A40, band3, band4, "AR40");
+            AddStripe(plotted, A35, band4, band5, "AR35");
+            AddStripe(plotted, A30, band5, band6, "AR30");
+            AddStripe(plotted, A25, band6, band7, "AR25");
+            AddStripe(plotted, A20, band7, band8, "AR20");
+            AddStripe(plotted, A15, band8, band9, "AR15");
+            AddStripe(plotted, A10, band9, band10, "AR10");
 
             // The bottom stripe, from 10 down to 0, belongs to A5, the flag built from the
             // shortest average (length 11).
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-
-            FormulaData fill1_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-            fill1_AR5.SetAttrs("Brush#70008000");
-
-            FormulaData fill2_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-            fill2_AR5.SetAttrs("Brush#70800000");
-
-            // Hide text for track1 and track2
-            SETTEXTVISIBLE(track1_AR5, false);
-            // Text display is turned off for all twenty track lines, while Total and TotalA are
-            // left unchanged. Any new stripe's tracks would need the same two calls.
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
-
-            // Outputs are ordered with the two score lines first, then the stripes from top (A50)
-            // to bottom (A5). Each stripe is given as track1, track2, fill1, fill2. The flags, RAW
-            // and band levels reach the chart only through these series, and an empty string is
-            // passed as the second argument.
-            return new FormulaPackage(new FormulaData[] {
-                Total, TotalA, track1_AR50, track2_AR50, fill1_AR50, fill2_AR50,
-                track1_AR45, track2_AR45, fill1_AR45, fill2_AR45, 
-                track1_AR40, track2_AR40, fill1_AR40, fill2_AR40,
-                track1_AR35, track2_AR35, fill1_AR35, fill2_AR35, 
-                track1_AR30, track2_AR30, fill1_AR30, fill2_AR30,
-                track1_AR25, track2_AR25, fill1_AR25, fill2_AR25, 
-                track1_AR20, track2_AR20, fill1_AR20, fill2_AR20,
-                track1_AR15, track2_AR15, fill1_AR15, fill2_AR15, 
-                track1_AR10, track2_AR10, fill1_AR10, fill2_AR10,
-                track1_AR5, track2_AR5, fill1_AR5, fill2_AR5 }, "");
+            AddStripe(plotted, A5, band10, band11, "AR5");
+
+            // The flags, RAW and band levels reach the chart only through the plotted series, and
+            // an empty string is passed as the second argument.
+            return new FormulaPackage(plotted.ToArray(), "");
         }
 
         /// <summary>
@@ -331,5 +168,35 @@
         /// </summary>
         public override string LongName => "Bands";
         public override string Description => "";
+
+        /// <summary>
+        /// Builds the stripe between two band levels for one flag and appends it to plotted as
+        /// track1, track2, fill1, fill2. The suffix ends the track names, as in track1_AR50.
+        /// </summary>
+        private void AddStripe(List<FormulaData> plotted, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+        {
+            // Both tracks always take these same two levels, and the flag only swaps which track
+            // holds the upper one. For levels 100 and 90, a flag of 1 gives track1 = 100 and
+            // track2 = 90, while a flag of 0 gives 90 and 100.
+            FormulaData track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs("width2,ColorBlack");
+
+            // Since a flag is only ever 1 or 0, one of the two conditions holds on each bar, and
+            // that condition picks the brush for the stripe.
+            FormulaData fill1 = FILLRGN(flag == 1, track1, track2);
+            fill1.SetAttrs("Brush#70008000");
+            FormulaData fill2 = FILLRGN(flag == 0, track1, track2);
+            fill2.SetAttrs("Brush#70800000");
+
+            // Hide text for track1 and track2
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            plotted.AddRange(new FormulaData[] { track1, track2, fill1, fill2 });
+        }
     }
 }
